The channel mapping page trusts every channel to arrive already well formed. A channel that has never been mapped can have no service list at all, and opening the page on it throws. The default service is also copied back and forth without checking that it is one of the channel's services, so removing the default from the selection leaves a default the channel no longer carries. Repeated or empty entries pass straight through. If the list selection is cleared, the page fails. The page should handle each of these cases and save only consistent mappings.

The page copies a channel's mapping into the AdvancedChannelMapping control when the channel is selected, and copies it back in KeepMapping when the selection moves on or Save runs. Both directions wrap the list in `new List<Service>(...)` and assign DefaultService unchanged. That is the whole contract, and it assumes the data is always clean.

The first gap is a channel whose Services is null. That is the natural state of a guide channel nobody has mapped yet, which is exactly the state this page exists to fix. `new List<Service>(shownChannel.Services)` throws ArgumentNullException on a null source. The constructor sets `lstChannels.SelectedIndex = 0`, which raises the handler, so a first channel with no list makes constructing the page throw. That happens from the configuration dialog, the setup wizard, and the single-channel "Map" dialog in the recording module. An unmapped channel should show as having no services.

The second gap is the default service. Take a channel with Services [A, B] and DefaultService B. If the user deselects B in the control, KeepMapping today writes Services [A] and DefaultService B, unless the control itself clears the default, and nothing in this class checks. The same inconsistency can arrive from stored settings, for example Services [A, B] with DefaultService C. The rule I want is that the default is kept only when it is one of the channel's services. Otherwise the first service becomes the default, and with no services the default is null. The first service is a reasonable fallback because a channel that has services but no usable default is of little use, and the order of the list is the user's own.

Third, the list may contain null entries or the same service twice, say [A, A]. A repeated service in a channel mapping means nothing and would probably show twice in the control. Null entries would fail wherever a service is dereferenced. Cleaning the list while it is copied costs nothing, because both directions already copy.

Fourth, the handler casts `(Channel)lstChannels.SelectedItem` and dereferences it straight away. A ListBox raises SelectedIndexChanged when the selection is cleared too, for instance when SelectedIndex becomes -1. SelectedItem is then null and the next line throws NullReferenceException. With no channel shown, the control would also go on showing the previous channel's services and accept edits that can reach no channel. I want the control emptied and disabled in that state. It should also start disabled in the constructor, so that a wizard with no channels shows an inert, empty mapping instead of one that looks editable.

I considered fixing each symptom where it occurs: a null check before the first copy, a Contains check in KeepMapping, and so on. The two directions must apply the same rules, though, or a channel could display one way and save another. So I want two small private static helpers. One copies an enumerable of services into a fresh list, skips nulls and repeats, and treats a null source as empty. The other returns the given default if the list contains it, otherwise the first entry or null. The handler and KeepMapping both go through them. Neither helper is part of any outside surface, so the callers are untouched. Every caller passes a non-null list of channels and either constructs the page or calls Save, and that still compiles and behaves the same for well-formed data.

Where the page is shown, I pass the validated default to the control and then call FindDefaultService as before. I do not know exactly what FindDefaultService does. It probably locates the default in the control's own list, and giving it a default that is really in that list can only help. I keep the call order unchanged.

For the empty-selection case, I switch the cast to `as Channel` so a null SelectedItem yields a null shownChannel instead of throwing. KeepMapping has already run by then, so the edits to the previous channel are kept before the page clears. After that, the control gets an empty SelectedServices and a null DefaultService, and the handler returns with the control disabled. When a channel is selected again, the handler enables the control. KeepMapping's existing early return for a null shownChannel already covers Save in this state, so Save needs no change of its own.

Here are some worked examples. A channel with Services null and DefaultService null currently throws inside the constructor. With the change it shows an empty selection and a null default, and if the user saves without touching it, it stores an empty list and null. A channel with Services [A, B] and DefaultService C currently shows and saves C. With the change it shows A as default and saves Services [A, B] with DefaultService A. A channel with [A, A, null] and default A saves as [A] with default A.

One behaviour a caller could notice: Save now writes an empty list into a channel whose Services was null, if that channel was shown. Before, the page threw before it got that far, so nothing relied on the null. Channels that were never selected on the page are left exactly as they were, because KeepMapping only touches shownChannel. The Channel objects are still changed in place, as the header comment says. I extend that comment and the comment on shownChannel so they state the new rules and the null-selection meaning.

A test should pin down several things. Constructing the page with a single channel whose Services is null must not throw, and after Save that channel must hold an empty list and a null default. A channel saved with a default that is not among its services must come back with its first service as default. An empty service list must save a null default. Duplicates and nulls must be collapsed. Setting SelectedIndex to -1 after a selection must not throw, must leave the previous channel's edits in it, and must leave the control disabled. Selecting a channel again must enable the control.

Duplicate detection uses List.Contains, so it depends on Service equality. If Service does not override Equals, two distinct objects describing the same service survive. Probably that is the right behaviour anyway, since those would come from different networks.

@@ -3,6 +3,9 @@
  * copies its services and default service into the mapping control. When the selection moves on,
  * or Save runs, KeepMapping copies the control's choices back into that channel. The Channel
  * objects passed in are changed in place, so the caller sees the new mapping through them.
+ * A channel that was never mapped shows as having no services. Empty and repeated entries are
+ * dropped, and a default service is kept only when it is one of the channel's services;
+ * otherwise the first service becomes the default, or none when there are no services.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     {
         private readonly List<Channel> channels;
         /// <summary>
-        /// The channel whose mapping is shown, or null
+        /// The channel whose mapping is shown, or null before the first selection and while
+        /// nothing is selected
         /// </summary>
         private Channel shownChannel;
 
@@ -32,9 +36,10 @@
         {
             InitializeComponent();
             this.channels = channels;
-            // The control starts with an empty selection, which stays that way when there are no
-            // channels.
+            // The control starts empty and disabled, which stays that way when there are no
+            // channels; showing a channel enables it.
             channelMapping.SelectedServices = new List<Service>();
+            channelMapping.Enabled = false;
             channelMapping.AvailableNetworks = networks;
             foreach (Channel channel in channels)
                 lstChannels.Items.Add(channel);
@@ -52,11 +57,22 @@
             // Writes the previous channel's edits back before shownChannel moves on; without this,
             // switching channels would lose them.
             KeepMapping();
-            shownChannel = (Channel)lstChannels.SelectedItem;
+            shownChannel = lstChannels.SelectedItem as Channel;
+            // With nothing selected, the control shows no mapping rather than the last channel's,
+            // whose edits would reach no channel.
+            if (shownChannel == null)
+            {
+                channelMapping.SelectedServices = new List<Service>();
+                channelMapping.DefaultService = null;
+                channelMapping.Enabled = false;
+                return;
+            }
+            channelMapping.Enabled = true;
             // The list is copied in both directions, so edits in the control reach the channel
-            // only through KeepMapping.
-            channelMapping.SelectedServices = new List<Service>(shownChannel.Services);
-            channelMapping.DefaultService = shownChannel.DefaultService;
+            // only through KeepMapping. A channel that was never mapped has no list yet.
+            List<Service> services = CopyServices(shownChannel.Services);
+            channelMapping.SelectedServices = services;
+            channelMapping.DefaultService = ValidDefault(services, shownChannel.DefaultService);
             channelMapping.FindDefaultService();
         }
 
@@ -65,8 +81,37 @@
             // The first selection has no earlier channel to write back.
             if (shownChannel == null)
                 return;
-            shownChannel.Services = new List<Service>(channelMapping.SelectedServices);
-            shownChannel.DefaultService = channelMapping.DefaultService;
+            List<Service> services = CopyServices(channelMapping.SelectedServices);
+            shownChannel.Services = services;
+            // A default the user deselected must not stay behind.
+            shownChannel.DefaultService = ValidDefault(services, channelMapping.DefaultService);
+        }
+
+        /// <summary>
+        /// Copies a service list, leaving out empty entries and repeats; no list gives an empty one.
+        /// </summary>
+        private static List<Service> CopyServices(IEnumerable<Service> services)
+        {
+            List<Service> copy = new List<Service>();
+            if (services == null)
+                return copy;
+            foreach (Service service in services)
+            {
+                if (service != null && !copy.Contains(service))
+                    copy.Add(service);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The default service if it is one of the services, otherwise the first service, or null
+        /// when there are none.
+        /// </summary>
+        private static Service ValidDefault(List<Service> services, Service defaultService)
+        {
+            if (defaultService != null && services.Contains(defaultService))
+                return defaultService;
+            return services.Count > 0 ? services[0] : null;
         }
 
         private void channelMapping_PropertyChanged(object sender, PropertyChangedEventArgs e)
